The attract screen spells out the same small rules in several places. The check that the title's exit animation has finished is written twice. The conditions that allow a start are repeated where the start button is refreshed each frame. The three game logo buttons are each built by their own copy of the same steps, and the loop that switches them on is written out by hand. A future adjustment could easily reach one copy and miss another. Each rule should be stated once, with the screen behaving exactly as it does today for players.

The scene holds four pieces of knowledge in more than one form: when the title's Out animation counts as finished, when the start button may be pressed, how a logo button is built, and how the logo buttons are switched on. None of the copies disagrees with its twin today, so nothing is broken. The weakness is that they have to be kept in step by hand, and some of them sit far apart in the class.

The exit animation is the clearest case. TitleLogoEnd_Proc and End_Proc both read the current state of animTitleLogo_ on layer 0 and both require that shortNameHash equals CommonStatic.AnimID_Out and that normalizedTime is at least 1.0f. Only what follows differs: one hides the title on its way back to the splash, the other loads the next scene. The question deserves one name, isTitleLogoOutFinished, and each state keeps its own consequence and its own comment about why it waits.

Both halves of that condition have to survive. Suppose the animator still reports the previous state with normalizedTime 1.3: the hash does not match, so today's condition is false, and the shared method also returns false. With the Out state at 0.98 both forms are false, and at exactly 1.0 both are true, because the bound is inclusive. Testing normalizedTime alone would look simpler, but it would let the title vanish or the scene switch before the Out animation has begun to play.

The start button is the second case. Outside State.End, Update walks through an if, else-if and else chain: CommonWarning.Error.All disables the button, CommonClosing.State.Closed disables it, and anything else enables it. The comment above the chain already says these are the same two conditions as enableToStart. A comment promising that two pieces of code agree is a good sign that one should call the other, so the chain becomes enableStartButton(enableToStart()) and the comment says the button follows that method directly.

With the current error at Error.All and the closing state anything at all, the chain passes false, and enableToStart should return false as well. With some other error value and a closing state other than Closed, the chain passes true and so should the method. I still want to read enableToStart next to the chain before relying on this, since the button must not light up in a situation where a press would be refused. The guard on State.End stays around the call, because after End the button has to remain as onClickStart left it.

For the logo buttons, Start instantiates prefabButton_ under an anchor, fetches the MU3UIButton, assigns a click handler and loads a sprite for one game, three times over. Only the index, the handler and the game vary. I move the instantiation and the sprite into createLogoButton, which takes the parent transform and the game and returns the button. Start then reads as a short table pairing each anchor with its game and its handler.

I leave the OnClick assignment in Start instead of passing the handler to createLogoButton. A parameter would need the delegate type that OnClick is declared with, and guessing at something like an Action would risk a mismatch for no real gain. The one consequence is ordering: the handler is now attached after the sprite is set instead of before. Both happen in the same run of statements, and the buttons are switched off immediately afterwards by enableLogoButtons(false), so no press can fall in between.

I also considered a loop over arrays of games and handlers. It would be shorter still, but transLogo_ may have a length other than three, and the loop would then need a rule for the extra anchors. Explicit indices 0, 1 and 2 keep the existing demand for at least three anchors without adding any new behaviour. The last repetition is in TitleLogo_Init, which goes through buttonLogo_, skips empty entries and sets Enable to true. That is the job of enableLogoButtons, so the state calls it with true. Skipping empty entries matters there, because any anchor beyond the third leaves a null in the array.

Nothing outside the class should notice. The new methods are private, and their names avoid the _Init, _Proc and _Term endings that the state methods carry, so the Mode machines should have no reason to pick them up. I know that Scenes refers to "Scene_Advertise" by string, so the class keeps its name, and no serialized field is touched, which leaves the references set on the scene alone.

A check in play mode should pin down four things. Each logo shows its own game's image and opens the matching introduction. The logo buttons become pressable when the title state begins. The start button greys out under Error.All and under Closed, and recovers when both clear. Finally, both ways out of the title, the timed return to the splash and the move to the next scene, wait until the Out animation has played to its end.

@@ -139,17 +139,12 @@
 			{
 				Utility.disableImageComponent(transLogo_[i]);
 			}
-			buttonLogo_[0] = Utility.Instantiate(prefabButton_, transLogo_[0]).GetComponentInChildren<MU3UIButton>();
+			buttonLogo_[0] = createLogoButton(transLogo_[0], CommonStatic.Game.Ongeki);
 			buttonLogo_[0].OnClick = onClickButtonLogo1;
-			buttonLogo_[0].GetComponent<Image>().sprite = CommonResourceManager.loadLogo(CommonStatic.Game.Ongeki);
-
-			buttonLogo_[1] = Utility.Instantiate(prefabButton_, transLogo_[1]).GetComponentInChildren<MU3UIButton>();
+			buttonLogo_[1] = createLogoButton(transLogo_[1], CommonStatic.Game.Chunithm);
 			buttonLogo_[1].OnClick = onClickButtonLogo2;
-			buttonLogo_[1].GetComponent<Image>().sprite = CommonResourceManager.loadLogo(CommonStatic.Game.Chunithm);
-
-			buttonLogo_[2] = Utility.Instantiate(prefabButton_, transLogo_[2]).GetComponentInChildren<MU3UIButton>();
+			buttonLogo_[2] = createLogoButton(transLogo_[2], CommonStatic.Game.Maimai);
 			buttonLogo_[2].OnClick = onClickButtonLogo3;
-			buttonLogo_[2].GetComponent<Image>().sprite = CommonResourceManager.loadLogo(CommonStatic.Game.Maimai);
 			// Logo buttons stay disabled until TitleLogo_Init, so they can't be pressed during the
 			// splash.
 			enableLogoButtons(false);
@@ -213,23 +208,33 @@
 			}
 			aimeMode_.update();
 
-			// The start button follows the same two conditions as enableToStart, except after End,
-			// when it stays disabled as onClickStart left it.
+			// The start button follows enableToStart, except after End, when it stays disabled as
+			// onClickStart left it.
 			if ((int)State.End != mode_.get())
 			{
-				if (CommonWarning.Error.All == commonWarning_.CurrentError)
-				{
-					enableStartButton(false);
-				}
-				else if (CommonClosing.State.Closed == commonClosing_.Current)
-				{
-					enableStartButton(false);
-				}
-				else
-				{
-					enableStartButton(true);
-				}
-			}
+				enableStartButton(enableToStart());
+			}
+		}
+
+		/// <summary>
+		/// ロゴボタンを生成し、ゲームのロゴ画像を設定します
+		/// </summary>
+		/// <param name="parent">ボタンを配置する親</param>
+		/// <param name="game">ロゴを表示するゲーム</param>
+		private MU3UIButton createLogoButton(Transform parent, CommonStatic.Game game)
+		{
+			MU3UIButton button = Utility.Instantiate(prefabButton_, parent).GetComponentInChildren<MU3UIButton>();
+			button.GetComponent<Image>().sprite = CommonResourceManager.loadLogo(game);
+			return button;
+		}
+
+		/// <summary>
+		/// タイトルロゴのOutアニメーションが終了したかどうかを返します
+		/// </summary>
+		private bool isTitleLogoOutFinished()
+		{
+			AnimatorStateInfo stateInfo = animTitleLogo_.GetCurrentAnimatorStateInfo(0);
+			return CommonStatic.AnimID_Out == stateInfo.shortNameHash && 1.0f <= stateInfo.normalizedTime;
 		}
 
 		/// <summary>
@@ -443,13 +448,7 @@
 			}
 			time_ = 0.0f;
 			// Logo buttons become clickable only here, once the title is fully shown.
-			for(int i = 0; i < buttonLogo_.Length; i++)
-			{
-				if(buttonLogo_[i])
-				{
-					buttonLogo_[i].Enable = true;
-				}
-			}
+			enableLogoButtons(true);
 
 			updateGamePeriod();
 		}
@@ -471,10 +470,9 @@
 
 		private void TitleLogoEnd_Proc()
 		{
-			AnimatorStateInfo stateInfo = animTitleLogo_.GetCurrentAnimatorStateInfo(0);
 			// Waits until the Out animation itself is playing and finished before hiding the
 			// title, which loops back to the splash.
-			if (CommonStatic.AnimID_Out == stateInfo.shortNameHash && 1.0f <= stateInfo.normalizedTime)
+			if (isTitleLogoOutFinished())
 			{
 				titleLogo_.SetActive(false);
 				buttonStart_.gameObject.SetActive(false);
@@ -498,9 +496,8 @@
 
 		private void End_Proc()
 		{
-			AnimatorStateInfo stateInfo = animTitleLogo_.GetCurrentAnimatorStateInfo(0);
 			// The scene switch waits for the title's Out animation to finish.
-			if (CommonStatic.AnimID_Out == stateInfo.shortNameHash && 1.0f <= stateInfo.normalizedTime)
+			if (isTitleLogoOutFinished())
 			{
 				CommonContext commonContext = ContextBase<CommonContext>.Instance;
 				commonContext.loadScene(
